The item catalogue for a device returns one entry per item for every outlet the device is set up for. A client showing a single outlet has to filter the list itself. Callers should be able to ask for one outlet's items. Requests that name no outlet should behave as they do today.

Today `Get` takes only `propertyid` and `deviceid`. The single catalogue query keeps rows whose `b.POSID` is in the device's `POS_Device_Setup` outlets and also in the property's `POS_POS_MST` outlets. The comment above the query says so directly: an item priced at several matching outlets yields one ItemMaster per outlet. A terminal that is working in one outlet therefore receives every outlet's copy of the item. It has to discard the rest using the `pos` field. It also pays for the per-row tax lookup on rows it will never use.

I want an optional `posid` query parameter that defaults to null. When it is null or blank, nothing is appended to the query, so existing callers get exactly the same SQL and the same list. When it has a value, I append one more condition, `and b.POSID='...'`, to the end of the where clause. It stays inside the existing device and property restrictions, so a caller can never reach an outlet outside those two sets. I build the fragment separately rather than splicing another conditional into the already long one-line query. I quote it the same way the query already treats `Property_ID`. The value is trimmed, and its single quotes are doubled the same way `deviceid` is handled, which matches the file's existing convention.

Filtering in SQL rather than in the foreach loop matters here. The loop issues a `POS_TaxStruTrn` query per row, so dropping rows early also drops those lookups. If the given `posid` is not one of the device's outlets in that property, the result is simply an empty list. That seems the honest answer. The header comment and the query comment both describe the outlet selection, so both need to mention the new narrowing.

For example, `propertyid=1&deviceid=T1`, where T1 is linked to outlets 2 and 3, and an item is priced at both. Today that returns two ItemMaster entries with `pos` "2" and "3". The same request without `posid` still returns both. With `posid=3`, or with `posid= 3 ` after trimming, the query gains `and b.POSID='3'` and only the entry with `pos` "3" comes back. A test should pin down three cases: the unchanged result with no `posid`, the single-outlet result, and an empty list for an outlet the device is not set up for.

@@ -1,7 +1,8 @@
 /*
  * Builds the item catalogue for one property and device. One query joins items, their rates,
  * categories and groups, and keeps active items priced at the device's outlets within that
- * property. For each row a second query sums the inclusive tax factors of the item's tax
+ * property, or at just one of those outlets when a POS id is given. For each row a second
+ * query sums the inclusive tax factors of the item's tax
  * structure, so the returned rate can exclude tax. Blank sort positions become 0.
  */
 using Microsoft.AspNetCore.Http;
@@ -20,13 +21,20 @@
     public class GetItemController : ControllerBase
     {
         [HttpGet]
-        public List<ItemMaster> Get(int propertyid,string deviceid)
+        public List<ItemMaster> Get(int propertyid,string deviceid,string posid=null)
         {
             List<ItemMaster> items = new List<ItemMaster>();
             // propertyid is an int, so its text needs no quote escaping. deviceid has single
             // quotes doubled, and null becomes "". An item priced at several matching POS outlets
-            // yields one ItemMaster per outlet.
-            DataSet ds = global.getdataset("select a.ID,Item_desc,cat_desc,grp_desc,item_uom,item_open,is_decimal,Veg_NonVeg,a.BACKCOLOR,a.FORECOLOR,c.BACKCOLOR as catbak,c.FORECOLOR as catfor,d.BACKCOLOR as grpbak,d.FORECOLOR as grpfor,b.status,b.item_rate,d.ID as Group_Code,b.taxid,a.Position as itemord,c.Position as catord,d.ord as groupord,b.POSID from POS_item_mst a,POS_item_rate b,POS_CAT_MST c,POS_GROUP_MST d where a.ID =b.ID and a.CATID =c.ID and c.Grpid =d.ID and b.Property_ID='" + propertyid.ToString() + "'  and a.status=1 and b.POSID in(Select POSID from POS_Device_Setup where DeviceID='"+ (deviceid ?? "").Replace("'", "''") + "') and b.status=1 and b.POSID in(select ID from POS_POS_MST where Property_ID='" + propertyid.ToString() +"' )", "tvl");
+            // yields one ItemMaster per outlet, unless posid narrows the list to a single outlet.
+            // posid is optional: null or blank keeps every outlet of the device, otherwise it is
+            // trimmed and its single quotes are doubled like deviceid.
+            string posfilter = "";
+            if (!string.IsNullOrWhiteSpace(posid))
+            {
+                posfilter = " and b.POSID='" + posid.Trim().Replace("'", "''") + "'";
+            }
+            DataSet ds = global.getdataset("select a.ID,Item_desc,cat_desc,grp_desc,item_uom,item_open,is_decimal,Veg_NonVeg,a.BACKCOLOR,a.FORECOLOR,c.BACKCOLOR as catbak,c.FORECOLOR as catfor,d.BACKCOLOR as grpbak,d.FORECOLOR as grpfor,b.status,b.item_rate,d.ID as Group_Code,b.taxid,a.Position as itemord,c.Position as catord,d.ord as groupord,b.POSID from POS_item_mst a,POS_item_rate b,POS_CAT_MST c,POS_GROUP_MST d where a.ID =b.ID and a.CATID =c.ID and c.Grpid =d.ID and b.Property_ID='" + propertyid.ToString() + "'  and a.status=1 and b.POSID in(Select POSID from POS_Device_Setup where DeviceID='"+ (deviceid ?? "").Replace("'", "''") + "') and b.status=1 and b.POSID in(select ID from POS_POS_MST where Property_ID='" + propertyid.ToString() +"' )" + posfilter, "tvl");
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 ItemMaster im = new ItemMaster();
